A sound button in the configurator already has a "no sound" label, but the button itself offers no direct way to return to that state. All it does is open the popup for choosing a sound.

Pages should be able to opt in, per button, to a right-click menu with a single entry that uses the existing "no sound" text. Choosing it removes both the default and the custom sound, keeps length and loudness, reports the change and updates the label. The entry is greyed out when no sound is set. Buttons that do not opt in behave as before.

GetLabel already treats "nothing chosen" as a proper state: when SoundIdent and CustomSound are both null it returns the no-sound text. So the model can hold that state and the button can display it, but Build gives the user nothing on the button that leads back to it. The button is created, labelled, centred and given a click that creates a popup. Whether some choice inside the popup ends up with a null identifier still has to be checked. Even if one does, it is a long way round for something the label presents as an ordinary value.

I want this to be opt-in. Some places that use the button probably need a sound to be present, and quietly letting users empty those would be a change nobody asked for. Build already takes allowCustomSound with a default of false, so a second optional flag after it, allowNoSound, also false, fits the way the method is configured today. Existing calls with one or two arguments keep compiling and get a button with no menu attached.

For the gesture I prefer a context menu on the button to a second button beside it. Build returns a single ButtonSmall, and wrapping two controls in a panel would change the return type for every caller. Clearing on a bare right click would be too easy to trigger by accident and impossible to discover. A menu with one named entry says what it does before it does it, and its text can be the same no-sound resource that the label uses, so no new translation is needed.

Clearing has to null both properties. Take a reference whose SoundIdent is set and whose CustomSound is also set. If only the identifier went, CustomSound would still be non-null, the no-sound branch in GetLabel would not be taken, and the button would go on claiming a sound. With both gone, the first condition in GetLabel holds and the label becomes the no-sound text. Length and loudness stay untouched: they are settings about how a sound plays, and someone who picks a sound again will most likely want them back. After the two assignments the handler runs InvokeOnChange and then sets the label from GetLabel, so the page hears about a cleared sound through the same callback it handed to this class.

The entry should not be clickable when there is nothing to clear, otherwise the page is told of a change that did not happen. That state cannot be fixed when the menu is built, because the same button lives on while its sound is chosen and cleared. I therefore work it out each time the menu opens. For a reference with both values null the entry is greyed. Once an identifier is set, the next opening enables it, and after a clear the following opening greys it again.

That check is the exact opposite of the condition in GetLabel, so I put it in one small HasSound helper and let both use it. The present test is "SoundIdent is null and CustomSound is null", and the negated helper is "not (SoundIdent is non-null or CustomSound is non-null)", which is the same thing. With both null, GetLabel returns the no-sound text before and after. With only CustomSound set, it passes that branch before and after.

ContextMenu and MenuItem come from WPF. I bring them in as aliases, next to the one the file already has for PopupBase, and not by opening the whole controls namespace, since the project's own item namespaces may contain similar names. One thing to verify by hand is that ButtonSmall's OnClick ignores the right mouse button. It probably does, but if not, the popup would appear along with the menu.

A test should pin down that a default Build leaves ContextMenu null, that opting in gives one entry, and that clicking it nulls both sound values, leaves length and loudness alone and fires the callback once. It should also raise Opened with and without a sound and check IsEnabled each time.

@@ -14,6 +14,8 @@
 using IxviDor.Products.ESign.Views.Sections.Configurator;
 using IxviDor.Properties;
 using PopupBase = IxviDor.Main.Views.Items.Popup.Base;
+using ContextMenu = System.Windows.Controls.ContextMenu;
+using MenuItem = System.Windows.Controls.MenuItem;
 
 namespace IxviDor.Products.ESign.ViewModels.Sections.Configurator;
 
@@ -28,12 +30,18 @@
         _viewContext = viewContext;
     }
 
-    public ButtonSmall Build(SoundParentInterface reference, bool allowCustomSound = false)
+    public ButtonSmall Build(SoundParentInterface reference, bool allowCustomSound = false, bool allowNoSound = false)
     {
         ButtonSmall soundButton = new ButtonSmall();
         soundButton.SetContent(GetLabel(reference));
         soundButton.VerticalAlignment = VerticalAlignment.Center;
         soundButton.HorizontalAlignment = HorizontalAlignment.Center;
+
+        // Only buttons that may go back to having no sound get the right-click menu.
+        if (allowNoSound)
+        {
+            soundButton.ContextMenu = BuildClearMenu(soundButton, reference);
+        }
 
         // The popup and its view are created fresh on each click, so every opening starts from the
         // reference's current values.
@@ -88,7 +96,7 @@
         // a custom sound wins over an identifier. Otherwise the label is the 1-based position of
         // the default sound plus its description, so index 2 gives "3: " followed by the
         // description.
-        if (reference.SoundIdent == null && reference.CustomSound == null)
+        if (!HasSound(reference))
         {
             return Resources.SectionConfigurator_Sound_NoSound;
         }
@@ -114,6 +122,37 @@
         return reference.CustomSound ?? Sound.GetDefaultFromIdent(reference.SoundIdent);
     }
 
+    private static bool HasSound(SoundParentInterface reference)
+    {
+        return reference.SoundIdent != null || reference.CustomSound != null;
+    }
+
+    private ContextMenu BuildClearMenu(ButtonSmall soundButton, SoundParentInterface reference)
+    {
+        MenuItem clearItem = new MenuItem { Header = Resources.SectionConfigurator_Sound_NoSound };
+        clearItem.Click += (o, args) =>
+        {
+            // Both have to go, since either one alone still counts as a sound. Length and
+            // loudness are kept for the next sound that is chosen.
+            reference.SoundIdent = null;
+            reference.CustomSound = null;
+
+            InvokeOnChange();
+            soundButton.SetContent(GetLabel(reference));
+        };
+
+        ContextMenu clearMenu = new ContextMenu();
+        clearMenu.Items.Add(clearItem);
+
+        // Evaluated on every opening, because the sound can change while the button exists.
+        clearMenu.Opened += (o, args) =>
+        {
+            clearItem.IsEnabled = HasSound(reference);
+        };
+
+        return clearMenu;
+    }
+
     private void InvokeOnChange()
     {
         _onChangeAction.Invoke();
